When a session file device view model is given a different device, parts of the previous one stay on display. Views are not told that the name, model, rack location, rack position or mute state changed. A device without name or rack entries in its layout keeps the old device's values, and a sync time-out or progress figure carries over. A late name or rack update from the old device can also overwrite the new one's. After a switch, only the new device's details should show: its device info name when no name entry exists, and empty rack values when those entries are missing.

The Device setter is where this view model changes identity, and it does only half of that job. It points the name, rack position and rack location entities at the new layout and copies their values into the backing fields, but it writes those fields directly and tells nobody. The comment above the block says as much. A view bound before the switch therefore keeps whatever it last read until something unrelated makes it read again.

The second half of the problem is in the null checks around the seeding. Each field is written only when its entity exists, so when the new layout lacks one, the field still holds the previous device's text. Suppose the first device has position "05" and the second has no rack position entity. Under the present lines _rackPosition is still "05" after the switch, and that text now describes the wrong device. With an else branch it becomes an empty string.

For the name, an empty string is not the best answer. The setter already falls back to Device.DeviceInfo.DeviceName when the stored name is blank, and a missing entity is the same situation seen from the user's side: there is no stored name. I use the same fallback. This also affects a view model receiving its first device, which now shows the device info name where the field would otherwise never be filled, so I count it as an intended, visible difference.

Then there is the time-out flag. IsSyncTimedOut and SyncProgress describe a run on one particular device, yet the setter touches neither when the device is replaced. If the first device timed out at 40 percent, the second starts life with IsSyncTimedOut true and SyncProgress at 40. I clear both, but only when the incoming reference differs from the current one. Assigning the same device again says nothing new about its last sync, so in that case the values are kept.

I deliberately do not reset State along with them. Device and sync events drive it, and a replacement device may already have announced that it is ready before it arrives here. Forcing Busy could then leave a usable device looking busy with no further event to correct it. Whether devices repeat that announcement still has to be checked, and it is a separate decision from showing the right name and rack slot.

Notifications come last, after the Muteall entity is swapped. The alternative that suggests itself is to call SetProperty on each field as it is seeded. That would raise RackPosition while the location field still belongs to the old device, and a listener reading both would see a mixture. Rows in this program look live devices up by their rack position and also read the rack location, so a consistent pair matters. Raising everything at the end means any listener that reads back finds one device only.

I also raise the five notifications unconditionally instead of comparing old and new fields. The rack getters prefer the entity over the field, so equal fields do not prove that the view already shows the right text. An entity may have changed while its handler is still waiting in the dispatcher queue. The price is a few redundant reads when the same device is assigned again, which I accept. On a first assignment there is probably no listener yet, so nothing extra happens there.

The queue leads to the last gap. DeviceRackPositionChanged and DeviceRackLocationChanged use BeginInvoke, so their body can run well after the event. Removing the handler from the old entity does not withdraw work that is already queued. The body reads its value from sender, which is still the old entity. DeviceNameChanged uses Invoke, but an event raised on a worker thread can likewise wait while the UI thread switches devices.

Take an old entity that changes to "07", followed by a switch to a device at "03" before the queued body runs. Today the body compares "03" with "07", finds them different, stores "07" and raises RackPosition. The getter may still answer from the new entity, but the field now disagrees with it. With the location the consequence is worse, because the stored location field is what the RackPosition setter uses. With the new check, sender is not the current entity, so the body returns and the field stays at "03".

I compare sender with the current entity by reference in all three handlers. The casts already rely on sender being the entity, so this adds very little to what the code assumes. If the new layout has no such entity, the comparison fails as well and the late update is dropped, which is right. Nothing is lost by returning early, since the setter has already seeded and announced the new value. I do not extend the check to device and sync events, as nothing comparable tells me what they pass as sender.

Some comments become false and have to follow: the one on the model name field, which says no notification is raised, and the one above the seeding block, which says the previous value stays. The description of the setter at the top of the file should also mention the clearing and the final notifications. No signature changes, and the class keeps its existing bindable properties, so code that reads or sets them compiles as before.

Tests should assign two devices in turn and check that the five notifications arrive, and that reading every property from inside any one of them gives only the second device's values. A second case should use a layout without name and rack entities and expect the device info name and empty rack text. Another should time out the first device and expect a cleared flag and zero progress, with the values kept when the same device is assigned again. The late update needs a current Application whose dispatcher is pumped after the switch, because without one the update is dropped and the test would pass for the wrong reason.

@@ -2,8 +2,10 @@
  * Wraps one IDevice for the session-file views and keeps its connection state, sync progress,
  * name, rack location, rack position and mute state in bindable form. Assigning Device is the
  * central step. It detaches every handler from the previous device, its sync interface and its
- * layout entities. It then attaches to the new ones and seeds the name, rack and model fields and
- * the Muteall entity. After that, device and sync events drive State and SyncProgress on the WPF
+ * layout entities. It then attaches to the new ones, clears the sync time-out and progress left by
+ * another device, and seeds the name, rack and model fields and the Muteall entity. The
+ * notifications of the seeded properties are raised last, when nothing of the previous device
+ * remains in them. After that, device and sync events drive State and SyncProgress on the WPF
  * dispatcher. Entity PropertyChanged events copy outside edits into the fields. Edits made through
  * the properties flow back to the entities, or, for rack position, through the rack position
  * coordinator. Dispose removes the same handlers once. The class also acts as drag source and drop
@@ -226,12 +228,22 @@
 
                 // The value must not be null; it, its DeviceInfo and its Layout are dereferenced
                 // below.
+                bool isOtherDevice = !ReferenceEquals(_device, value);
                 _device = value;
+
+                // The time-out flag and the progress belong to a sync run of the previous device.
+                // They are kept when the same device is assigned again.
+                if (isOtherDevice)
+                {
+                    IsSyncTimedOut  = false;
+                    SyncProgress    = 0;
+                }
 
                 var modelName           = string.IsNullOrWhiteSpace(_device.DeviceInfo.OemModelName) ? "Unspecified" : _device.DeviceInfo.OemModelName;
                 // Example: OEM name "X", ModelNo 3 and InterfaceNo 1 show "X / 3 - 1" when a
                 // debugger is attached or debug mode is on, otherwise "X". A blank OEM name shows
-                // "Unspecified". The field is written directly, so no notification is raised.
+                // "Unspecified". The field is written directly; its notification is raised with
+                // the others at the end of this setter.
                 _modelName              = System.Diagnostics.Debugger.IsAttached ||
                                           Daltetia.Session.CurrentSessionConfiguration.IsDebugMode
                                              ? $"{modelName} / {_device.DeviceInfo.ModelNo} - {_device.DeviceInfo.InterfaceNo}"
@@ -281,9 +293,10 @@
                     _deviceIdRackLocationEntity.PropertyChanged -= DeviceRackLocationChanged;
                 }
 
-                // The fields below are written directly, so no DeviceName, RackPosition or
-                // RackLocation notification is raised here. When an entity is missing, the
-                // previous value stays in its field.
+                // The fields below are written directly. The DeviceName, RackPosition and
+                // RackLocation notifications follow at the end of this setter, once every entity
+                // has been replaced. When an entity is missing, its field is reset so that the
+                // previous device's value does not stay behind.
                 _deviceNameEntity = value.Layout.DeviceName;
                 if (_deviceNameEntity != null)
                 {
@@ -291,12 +304,21 @@
                     _deviceName = string.IsNullOrWhiteSpace(_deviceNameEntity.Value) ? Device.DeviceInfo.DeviceName : _deviceNameEntity.Value;
                     _deviceNameEntity.PropertyChanged += DeviceNameChanged;
                 }
+                else
+                {
+                    // No stored name at all is treated like a blank one.
+                    _deviceName = Device.DeviceInfo.DeviceName;
+                }
 
                 _deviceIdRackPositionEntity = value.Layout.RackPosition;
                 if (_deviceIdRackPositionEntity != null)
                 {
                     _rackPosition = string.IsNullOrWhiteSpace(_deviceIdRackPositionEntity.Value) ? string.Empty : _deviceIdRackPositionEntity.Value;
                     _deviceIdRackPositionEntity.PropertyChanged += DeviceRackPositionChanged;
+                }
+                else
+                {
+                    _rackPosition = string.Empty;
                 }
 
                 _deviceIdRackLocationEntity = value.Layout.RackLocation;
@@ -305,6 +327,10 @@
                     // For example, "A1" followed by ten NULs becomes "A1".
                     _rackLocation = string.IsNullOrWhiteSpace(_deviceIdRackLocationEntity.Value) ? string.Empty : _deviceIdRackLocationEntity.Value.Replace("\0", "").Trim();
                     _deviceIdRackLocationEntity.PropertyChanged += DeviceRackLocationChanged;
+                }
+                else
+                {
+                    _rackLocation = string.Empty;
                 }
 
                 if (_muteAll != null && _muteAllPropertyChangedHandler != null)
@@ -325,6 +351,16 @@
 
                 if (_muteAll != null)
                     _muteAll.PropertyChanged += _muteAllPropertyChangedHandler;
+
+                // Raised only now, when every entity and field belongs to the new device, so a
+                // listener that reads several of these properties never sees a mix of two devices.
+                // No comparison with the old fields is made, because the rack getters prefer the
+                // entity value and a view may have read something other than the field.
+                RaisePropertyChanged("DeviceName");
+                RaisePropertyChanged("ModelName");
+                RaisePropertyChanged("RackLocation");
+                RaisePropertyChanged("RackPosition");
+                RaisePropertyChanged("MuteState");
             }
         }
 
@@ -341,6 +377,11 @@
             // Application, the update is dropped.
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
+                // An update queued by the previous device's entity can run after Device has been
+                // replaced. The setter has already seeded and announced the new position.
+                if (!ReferenceEquals(sender, _deviceIdRackPositionEntity))
+                    return;
+
                 string entityRackPosition = ((DeviceIdRackPosition)sender).Value;
                 string nextRackPosition = RackFormatter.NormalizeToTwoDigits(entityRackPosition);
                 string currentRackPosition = RackFormatter.NormalizeToTwoDigits(_rackPosition);
@@ -359,6 +400,11 @@
         {
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
+                // As for the rack position, a late update from a replaced entity is dropped. The
+                // RackPosition setter would otherwise pass on the old device's location.
+                if (!ReferenceEquals(sender, _deviceIdRackLocationEntity))
+                    return;
+
                 string entityRackLocation = ((DeviceIdRackLocation)sender).Value;
                 string nextRackLocation = RackFormatter.NormalizeToTwoDigits(entityRackLocation);
                 string currentRackLocation = RackFormatter.NormalizeToTwoDigits(_rackLocation);
@@ -454,6 +500,11 @@
         {
             System.Windows.Application.Current?.Dispatcher?.Invoke(new Action(() =>
             {
+                // An event raised on another thread can still be waiting here while Device is
+                // replaced; the old device's name must not overwrite the new one.
+                if (!ReferenceEquals(sender, _deviceNameEntity))
+                    return;
+
                 string deviceName = ((DevName)sender).Value;
                 // Stops when the change came from the DeviceName setter, which already set the
                 // field and raised the notification.
